Every time a day bar gets new data it collapses to zero and regrows. That happens when the same graph is refreshed, when the user switches between the trips, mood and tickets graphs, and even when new data arrives halfway through an animation. The constant restart looks jumpy, and an unchanged value still replays the whole animation.

The bar should instead move smoothly from what it shows now to the new value. The number should count on from its current value only when the same graph is refreshed. Growing from zero should stay available as an option in the inspector.

Right now `SetData` stores `targetData`, `targetSlider` and `targetColor`, then restarts the `Lerp` coroutine by name. Inside the loop the label text comes from `Mathf.Lerp(0, targetLerp, t)` and the slider from `Mathf.Lerp(0, targetSlider, t)`. Both are anchored at zero, so on every call the first frame drops the bar back to nothing, whatever it showed before. The color is different: it already blends from `HandleColor.color`, so it continues from wherever it is.

The zero anchor causes the visible problem. Take a day with value 3 and max 6, which gives a slider target of 0.5. If it is refreshed with value 4 and max 8, the target is again 0.5. Today the slider still goes 0 → 0.5 and the label counts 0 → 4, even though the bar's height does not change. It is worse when `SetData` arrives mid-animation. `StopCoroutine("Lerp")` cancels the run and the new run starts at zero again, so the bar snaps down from wherever it had reached.

My plan is to capture start points when `SetData` is called and interpolate from those. For the slider I can read `SliderData.value` directly. It is already normalised to the week's maximum, so it stays comparable when `max` changes between calls. I have no reliable number to read back for the label, because the text is a formatted string with a suffix. So I keep a `shownData` field that the loop updates every frame. It is set to `targetLerp` exactly once the loop ends. A run that is cut short therefore leaves `shownData` and `SliderData.value` at their mid-animation values, and the next run continues from them.

The label's start value needs one decision. The same bar shows different quantities depending on `type`: trip counts, mood percentages or ticket counts. Counting from 12 trips up to "60%" would mix two graphs in a single number. So I remember the type that is currently shown. The label continues from `shownData` only when the type is the same. When it differs, the label counts from zero. The slider continues from its current height in both cases, because a height is comparable across graphs. That is the smooth transition the task wants when the user switches graphs. For the very first call nothing has been shown yet, and the slider's starting value is probably whatever the prefab holds. I treat "no type remembered yet" as a start from zero, so the first appearance still grows the bar as it does today.

I also want the old behaviour available, so I add a public inspector toggle, defaulting to true. When it is off, both starts are zero, which is exactly today's interpolation. I leave the color blending alone, including its comment. It already starts from the current color, and making it linear is a separate matter.

After the loop, only the text is set exactly. The slider keeps its last frame's value, which is slightly short of `targetSlider`, and the color is not quite `targetColor`. That mattered little when every run started from zero. Once the next run starts from `SliderData.value`, though, a small shortfall carries into the next transition. So after the loop I also set `SliderData.value = targetSlider` and `HandleColor.color = targetColor`. This covers `Duration <= 0` as well: the loop body never runs, and the bar lands on the target immediately.

Here are two examples under the new lines. Refreshing "DayTrips" from value 3 / max 6 to value 4 / max 8 keeps the slider at 0.5 throughout and moves the label 3 → 4. Switching that bar to "DayMood" with value 60 and max 80 moves the slider 0.5 → 0.75 while the label counts 0 → 60 with the new "%" suffix. With the toggle off, both cases reproduce today's 0 → target growth.

Edge cases. `HandleData.enabled` is still forced on at the start, and still turned off at the end when `targetData < 1`, so a hidden label reappears while it counts. `shownData` keeps the last value even while the label is hidden, which is harmless because it is below 1. The call pattern stays the same: `SetData(max, koef, type)` keeps its signature, and the calls that pass "DayTrips", "DayMood" and "DayTickets" get the same targets as before. Only the starting point of the animation differs. Disabling the object stops the coroutine, and the captured state simply resumes on the next call. The header comment claims Lerp grows everything from zero, and the Lerp summary mentions only the label being set exactly. Both become false, so I mend them.

A play-mode test should check four things. Calling `SetData` twice with the same type and an unchanged ratio keeps `SliderData.value` constant. Changing the type restarts the label from zero but not the slider. A call made halfway through continues from the interrupted value. The final slider value equals `targetData / max` exactly.

@@ -1,7 +1,8 @@
 /*
  * Animates one day's bar of the weekly graph. SetData reads the value for its Day from Stats,
  * scales it against the week's maximum and restarts the Lerp coroutine. Over Duration seconds,
- * Lerp grows the label, slider and handle color from zero to that target.
+ * Lerp moves the label, slider and handle color to that target. By default the bar continues from
+ * what it currently shows; the label counts from zero when a different graph type is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	private float targetSlider; //Установка максимальной суммы для текста и обработчика
 	private float maxData;
     private Color32 targetColor; //Цвета этого графика
+    private float shownData; //Значение, которое сейчас показано на метке
+    private string shownType; //Тип графика, который сейчас показан
+    private float startData, startSlider; //Откуда начинается анимация
     //----------------------
 
     private string koef = "%";
@@ -29,8 +33,14 @@
     public float Duration = 1f;
 
     /// <summary>
+    /// When true, a new SetData call animates the bar from what it currently shows; when false,
+    /// every call regrows the bar from zero.
+    /// </summary>
+    public bool FromCurrent = true;
+
+    /// <summary>
     /// Unscaled time keeps the bar animating even when the time scale is zero. After the loop the
-    /// label is set exactly, and a value under 1 hides it.
+    /// label, slider and color are set exactly, and a value under 1 hides the label.
     /// </summary>
     IEnumerator Lerp() {
         float end = Time.unscaledTime + Duration;
@@ -43,15 +53,20 @@
             float t = (end - Time.unscaledTime) / Duration;
             t = 1.0f - t;
 
-            HandleData.text = "" + (int)Mathf.Lerp(0, targetLerp, t) + koef;
-            SliderData.value = Mathf.Lerp(0, targetSlider, t);
+            shownData = Mathf.Lerp(startData, targetLerp, t);
+            HandleData.text = "" + (int)shownData + koef;
+            SliderData.value = Mathf.Lerp(startSlider, targetSlider, t);
             // Blending from the current color each frame makes it near the target faster than the
             // linear t.
             HandleColor.color = Color.Lerp(HandleColor.color, targetColor, t);
             yield return null;
         }
 
+        shownData = targetLerp;
         HandleData.text = "" + (int) targetLerp + koef;
+        // The next run starts from these values, so they must land exactly on the target.
+        SliderData.value = targetSlider;
+        HandleColor.color = targetColor;
         
         if (targetData < 1) HandleData.enabled = false;
 
@@ -78,6 +93,15 @@
             case "DayTickets": targetColor = TicketColor; break;
         }
 
+        // Values of different graph types are not comparable, so the label counts from zero when
+        // the type changes; the slider is normalised and continues from its current height. The
+        // very first call still grows from zero.
+        bool shownBefore = shownType != null;
+        bool sameType = type == shownType;
+        startData = (FromCurrent && sameType) ? shownData : 0f;
+        startSlider = (FromCurrent && shownBefore) ? SliderData.value : 0f;
+        shownType = type;
+
         // Stopping by name cancels a run started by name, so repeated calls do not stack.
         StopCoroutine ("Lerp");
         StartCoroutine ("Lerp");
